The Danish tool vocabulary repeats several words, such as "økse" and "vægt" three times each. Any caller that picks a random word, or counts the words, therefore favours those repeats. Callers need a way to get each word only once, in its original order, while the existing full list stays exactly as it is.

Today `GetTools` builds a new `List<string>` from one literal, and it does nothing else. The header comment says this plainly: words repeat, and counting or choosing by index treats each copy as its own item. "økse" appears three times, "vægt" three times, and "hakke", "spand", "græsplæne", "tråd", "kutter" and "skruenøgle" each appear more than once. The Danish branch of the words generator returns this list as it stands. A uniform pick by index therefore makes "økse" three times as likely as "bandage", and any count of the vocabulary is too high. The likely cause is that several English source terms mapped to the same Danish word, so the duplicates are a property of the data and not a mistake in the method.

I don't want to deduplicate inside `GetTools`. Its summary promises that the length and order match the literal, with no deduplication, and the generator may depend on that. Cleaning the literal by hand would also remove information about where the entries came from. So I am adding a second public method that calls `GetTools` and keeps only the first occurrence of each word. It returns a fresh list each time, so it keeps the same guarantee that callers may mutate the result. It uses a `HashSet<string>` for membership and a `List<string>` to keep the order. The comparison uses `StringComparer.OrdinalIgnoreCase`, because the comments point out that case varies ("Bolt", "Hammer", "Plüger"). An ordinal comparison does not depend on culture, and it still folds æ, ø and å. This needs `using System;`.

Under the current lines, index 2 and index 3 of `GetTools()` are both "økse", and a third "økse" comes later after "håndsav". Under the new method, "økse" appears once, at index 2, followed by "bandage". "vægt" appears once, at the position of its first entry after "sav". Entries that differ in more than case stay separate: "Dibble" and "pære dibble" both remain, and so do "beskæresakse" and "beskæresaks".

The header comment says there is a single static method, so I must correct it. I also need to mention the distinct variant there. A test should check these things: the distinct list has no two entries equal under `OrdinalIgnoreCase`; its first elements are "justerbar nøgle", "unbrakonøgle", "økse", "bandage"; every word from `GetTools` appears in it; and mutating one result does not affect the next call. `GetTools` itself does not change.

@@ -4,8 +4,11 @@
  * static method shares no state and needs no call order. Each call builds its list from the
  * literal below, so a caller can sort, shuffle or remove items without changing what the next call
  * returns. Words repeat, such as three entries each of "økse" and "vægt", so counting or choosing
- * by index treats each copy as its own item.
+ * by index treats each copy as its own item. A second static method returns the same vocabulary
+ * with each word kept only once, for callers that want every word to count or be chosen equally;
+ * it also builds a fresh list on every call and depends on no call order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CYRINO.RandomGen.Data.Tools
@@ -31,5 +34,24 @@
             // and å appear throughout, so any consumer must keep the text as Unicode.
             return new List<string> { "justerbar nøgle", "unbrakonøgle", "økse", "økse", "bandage", "batteri pakke", "bækken", "bit", "blod infusionssæt", "Bolt", "huer", "tandbøjle", "mursten bolster", "mursten hammer", "mursten hod", "mursten jointer", "mursten tang", "mursten trowel", "murerens stifter", "gyvel", "børste", "spand", "builder square", "pære dibble", "bull-nosepliers", "c-clamp", "lommeregner", "kanyle", "cardioverter", "tømrer", "carpenter'srule", "carpentrybits", "kateter", "chaps", "mejsel", "chuck", "rundsav", "klemme", "klo hammer", "neglesaks", "kold mejsel", "trådløs kombi-boremaskine", "hjørne blokke", "krokodille tang", "crosscut timber sag", "kultivatorer", "skære", "kutter", "defibrillator", "dialyseapparat", "Dibble", "grave", "grave spade", "bore", "borehoved", "dropper", "øre og øjenbeskyttelse", "kantede trowel", "electricaltape", "elektrisk bor", "elektrokardiograf maskine", "endoskop", "lavement", "enema pære", "enema sæt", "udvidelse", "ansigtsskærme", "fil", "efterbehandling trowel", "rette op", "lommelygte", "flatwoodbit", "gulvbelægning", "foley", "fretsaw", "tragt", "havehave", "have linje", "gardenfork", "gascylinder", "gaze svampe", "gear", "handsker", "lim", "gluegun", "beskyttelsesbriller", "kjoler", "grill", "groundingplug", "nedstryger", "Hammer", "håndbor", "håndsav", "økse", "høg", "hoved", "hækskærer", "hjelme", "hæmodialyse", "hakke", "krog", "varme sav", "hypodermisk nål", "hældende + plan", "instrument sterilisator", "trykluftsbor", "puslespil", "nyre skålen", "kniv", "stige", "laser niveau med pol og detektor", "græsplæne", "græsslåmaskine", "græsplæne", "løvblæser", "håndtag", "lopping shears", "lumberjack akser", "klump hammer", "machinescrew", "magnet", "magnetisk", "forstørrelsesglas + glas", "kødhammer", "masonrybit", "hakke", "måle- + skeer", "medicinsk halogen penlight", "metalbit", "mikroskop", "miterblock", "mixer", "svensknøgle", "mørtelbræt", "søm", "nasogastriske rør", "forstøver", "needle-nosepliers", "nød", "olie- og smørespray", "olie kande", "en mand buksave", "oftalmoskop", "otoskop", "udløb", "iltmaske og rør", "spand", "maling", "pensel", "paintpan", "malingsfortynder", "painttray", "pande", "stiftplade", "phillipsscrewdriver", "hakke", "pipecutter", "pipette eller dropper", "rørtang", "pitch gaffel", "fly", "tang", "prop", "Plüger", "peger trowel", "post-hole digger", "powersander", "powersaw", "proktoskop", "beskyttelsesudstyr", "beskæresakse", "beskæresaks", "pullery", "pumpe", "kaninskovl", "rive", "reamer", "rechargeabledrill", "refleks hammer", "valse", "rollerpaint", "router", "gummibåd", "lineal", "rusten + skruenøgle", "sandpapir", "sav", "vægt", "nedskaleret værktøjssæt", "skalpel", "skefuld", "skraber", "skrue", "skruetrækker", "screwdriverbits", "secritybit", "seeder", "skaft", "sharpeningstone", "saks", "sko dækker", "sko", "skovl", "lille håndkultivator", "socket", "socketwrench", "solderringiron", "spade", "spade gaffel", "skruenøgle", "reservedele", "blodtryksmåler", "ånd niveauer", "springbræt", "stål målebånd", "ståluld", "stetoskop", "stock motorsave", "stopur", "streng linje", "sugemekanisme", "kirurgiske masker", "fejemaskine", "kontakt", "sprøjte og nål", "bånd", "målebånd", "vakle + bord", "tenonsaw", "termometer", "termometre, kviksølv", "tråd", "tunge depressor", "værktøjsbælte", "værktøjskasse", "værktøjer", "transfusion kit", "træ pruner", "murske", "stemmegaffel", "pincet", "to mand bucksave", "ventilator", "ventilator, højfrekvente", "vice", "skruestik", "wartenbergwheel", "vaskemaskine", "vandkande", "kile", "kiler", "strigler", "ukrudt hakke", "vægt", "vægt", "hjul og aksel", "trillebør", "tråd", "wirecutters", "wirestripper", "træ", "woodplane", "woodscrew", "arbejde", "arbejdsbord", "skruenøgle", "kutter" };
         }
+
+        /// <summary>
+        /// Returns the words of GetTools with repeats removed, keeping the first occurrence of each
+        /// and the literal's order. Words are compared ordinally without regard to case, so "økse"
+        /// appears once. Spacing and "+" still make entries distinct. Each call returns a new list.
+        /// </summary>
+        public static List<string> GetDistinctTools()
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var distinct = new List<string>();
+            foreach (var tool in GetTools())
+            {
+                if (seen.Add(tool))
+                {
+                    distinct.Add(tool);
+                }
+            }
+            return distinct;
+        }
     }
 }
